The look of a city marker depends on the city's type, but the numbers for it are scattered. The background, name position and font size sit in one switch. The flag and icon background sit in another method, and the shield offset is inside the protection timer setup. The last two only ask whether the type is 1, so the other three types cannot be tuned separately. The lift for a held city is a bare 20 in the flag code. Make each type's look readable and adjustable in one place, with every marker appearing exactly as it does today.

A marker's appearance by city type is currently decided in three unrelated places. SetCityBgByType switches over types 1 to 4 and picks a background sprite, a name label position and a font size. SetFlagPos compares the type with 1 and places the flag and the icon background. CheckProtectTime makes the same comparison again, in the middle of setting up a timer, to place the parent of the shield effect. Someone asked to move things around for one type has to find all three and hope there is no fourth.

The two binary tests hide a second problem. Types 2, 3 and 4 each have their own background sprite and name position, yet they share one flag position, one icon background position and one shield offset simply because they all fall into an else. If the artwork for type 4 changes and its flag has to move by a few units, the present code has nowhere to write that down without turning an if into another switch.

What I want is one record per type holding all six values: sprite name, name position, font size, flag position, icon background position and effect position. The methods that apply them stay, but they stop choosing. A dictionary keyed by the type number fits, since the type is already a small integer that the switch treats as a key, and the records can be shared by all markers because nothing writes to them after they are built.

I spell out the shared values in each of the records for types 2, 3 and 4 rather than inheriting them from a common base. It repeats a few numbers, but it means each entry can be read on its own and changed without affecting its neighbours, which is the whole point. A base record with overrides would bring back the question of where a given value really comes from.

Types outside 1 to 4 need care, because today they are handled in two different ways. The switch has no default, so such a type leaves the background sprite, the name position and the font size untouched. The two comparisons, however, send it to the else, so it still gets the ordinary flag, icon background and shield offsets. I keep both halves with a fallback record that carries those three positions and no sprite name, and the background method returns early when the sprite name is null.

The obvious next step would be a single method that applies the entire record from UpdateUI. I decide against it. SetFlagPos runs only inside the isHold branch, so the icon background is moved only while a gang holds the city; otherwise it stays wherever it already is. Applying everything at once would shift that object on unheld cities, which is a visible change nobody is asking for. The values therefore move to one place while each is still applied at the moment it is applied now.

The same reasoning keeps the shield offset in CheckProtectTime. That method is public and sets the offset on every call, so I leave the assignment there and replace only the choice of value. It still sits between UpdateTime and RegisterLoop, so the timer sequence is the same.

Position on the map is the other scattered piece. CheckFlagStatus calls SetPosition in both branches, and in the held branch it then reads the result back and adds 20 to y. The comment there has to explain that the reset prevents the offset from stacking. If SetPosition itself starts from the base coordinate and adds the lift when isHold is true, CheckFlagStatus can call it once after the branch, and stacking is impossible because nothing reads the current position any more.

There is a small trap in that merge. The held branch builds a Vector2 from x and y, and assigning it to localPosition sets z to 0, whereas the free branch assigns the full Vector3 from the coordinate map. With a coordinate of (100, 50, 5), a free city is at (100, 50, 5) and a held one at (100, 70, 0). I keep building a Vector2 in the held case so both results come out the same as before, and I note the flattening in a comment since it is easy to tidy away by accident.

Initialize also calls SetPosition before UpdateUI. Since UpdateUI runs CheckFlagStatus, that first call looks redundant, and it is tempting to drop it. I keep it: if a coordinate_id has no entry in the map, the lookup probably throws, and at present that happens before UpdateUI has registered the protection timer. Only the comment above it has to change, because CheckFlagStatus no longer performs the lift itself.

Taking an imperial city, type 1, held by a gang: today it gets BG-chengshi-huangcheng, the name at (0, 36.5) in size 25, the flag at (0, -17), the icon background at (0, 107) and the effect parent at (0, -20). The record for type 1 holds exactly those values, so the outcome is identical. For type 3 the present lines give BG-chengshi-zhongcheng, the name at (0, 40) in size 18, and the shared (0, -8), (0, 97) and (0, -13); the new record gives the same. For a type of 7, nothing changes on the background or name, and the fallback supplies the same three shared positions.

Callers should notice nothing. The code that builds the markers assigns citySystemItemVo and then calls Initialize, and that order still suffices, because the record is looked up from the item each time it is needed instead of being cached in the constructor. Looking it up afresh also means that a marker given a different item and refreshed through UpdateUI picks up the new type, as it does now. Every method whose signature I alter is private.

A test, or failing that a pass over the map scene, should pin down the six values for each of the four types plus one unknown type, each with isHold true and false. The cases that matter most are those a careless merge would break: an unheld city must keep its icon background where it was, and an unknown type must keep its existing sprite and label. Calling CheckFlagStatus twice on a held city must leave it 20 above its base coordinate, and clearing isHold and calling it again must bring it back to the base.

The cost is mostly in length, since a table with named fields takes more lines than the branches it replaces. I accept that because the names say what each number is for, and a later adjustment becomes a one-number change in the entry for the type concerned. The only new import is System.Collections.Generic for the dictionary.

@@ -5,10 +5,13 @@
  * events redraw it and show fight or capture effects: a fight or a capture for this city, and a
  * castle-data check. CheckProtectTime drives a one-second timer loop that shows a shield effect
  * until the protection end time passes. Dispose unregisters that loop and the three listeners.
+ * Whatever differs by city type (background, name label, flag, icon background, effect offset)
+ * is kept in one CityTypeLayout per type; the methods below only apply those values.
  */
 using Config;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SceneCityEntity : WindowControl {
     private GameObject effectObj;
@@ -28,6 +31,85 @@
     private long leftTimes;
 
     /// <summary>
+    /// How far a marker is raised on the map while a gang holds its city.
+    /// </summary>
+    private const float HoldOffsetY = 20f;
+
+    /// <summary>
+    /// The part of a marker's look that depends on the city type. All positions are local.
+    /// </summary>
+    private class CityTypeLayout
+    {
+        // null leaves the background sprite and the name label as they are.
+        public string bgSpriteName;
+        public Vector2 namePos;
+        public int nameFontSize;
+        // flagPos and iconBgPos are applied only while a gang holds the city.
+        public Vector2 flagPos;
+        public Vector2 iconBgPos;
+        public Vector2 effectPos;
+    }
+
+    /// <summary>
+    /// One complete layout per city type, shared by all markers and never written to.
+    /// </summary>
+    private static readonly Dictionary<int, CityTypeLayout> typeLayouts = new Dictionary<int, CityTypeLayout>
+    {
+        // Type 1, the imperial city, has a larger background, so the flag and icon background
+        // sit further out.
+        { 1, new CityTypeLayout
+            {
+                bgSpriteName = "BG-chengshi-huangcheng",
+                namePos = new Vector2(0f, 36.5f),
+                nameFontSize = 25,
+                flagPos = new Vector2(0f, -17f),
+                iconBgPos = new Vector2(0f, 107f),
+                effectPos = new Vector2(0f, -20f)
+            }
+        },
+        { 2, new CityTypeLayout
+            {
+                bgSpriteName = "BG-chengshi-dacheng",
+                namePos = new Vector2(0f, 35.7f),
+                nameFontSize = 18,
+                flagPos = new Vector2(0f, -8f),
+                iconBgPos = new Vector2(0f, 97f),
+                effectPos = new Vector2(0f, -13f)
+            }
+        },
+        { 3, new CityTypeLayout
+            {
+                bgSpriteName = "BG-chengshi-zhongcheng",
+                namePos = new Vector2(0f, 40f),
+                nameFontSize = 18,
+                flagPos = new Vector2(0f, -8f),
+                iconBgPos = new Vector2(0f, 97f),
+                effectPos = new Vector2(0f, -13f)
+            }
+        },
+        { 4, new CityTypeLayout
+            {
+                bgSpriteName = "BG-chengshi-xiaocheng",
+                namePos = new Vector2(0f, 41f),
+                nameFontSize = 18,
+                flagPos = new Vector2(0f, -8f),
+                iconBgPos = new Vector2(0f, 97f),
+                effectPos = new Vector2(0f, -13f)
+            }
+        }
+    };
+
+    /// <summary>
+    /// Used for a type missing from typeLayouts: it has positions but no background or name style.
+    /// </summary>
+    private static readonly CityTypeLayout otherTypeLayout = new CityTypeLayout
+    {
+        flagPos = new Vector2(0f, -8f),
+        iconBgPos = new Vector2(0f, 97f),
+        effectPos = new Vector2(0f, -13f)
+    };
+
+    /// <summary>
     /// Every layout and render method reads this without a null check, so it must be assigned
     /// before Initialize or any refresh.
     /// </summary>
@@ -50,8 +132,8 @@
         lblName = Find("LabelName") as UILabel;
         lblFlag = Find("Label_Flag") as UILabel;
 
-        // The position set here can be set again inside UpdateUI, because CheckFlagStatus resets
-        // it and raises it by 20 when a gang holds the city.
+        // UpdateUI sets the position again through CheckFlagStatus, which repeats it because a
+        // gang can take or lose the city later.
         SetPosition();
         UpdateUI();
         SetGoName();
@@ -81,7 +163,7 @@
         // "[-]" closes the color.
         lblName.text = (citySystemItemVo.IsPassed ? "[1cff11]" : "[fffd98]") + citySystemItemVo.BaseData.name + "[-]";
         int lenght = Util.Instance.GetStringLength(citySystemItemVo.BaseData.name);
-        SetCityBgByType(citySystemItemVo.BaseData.type);
+        SetCityBg(GetTypeLayout());
         spriteCityBg.MakePixelPerfect();
         // The effect shows only for a city that is open and not yet passed.
         bool isPlayEffect = citySystemItemVo.IsOpen && !citySystemItemVo.IsPassed;
@@ -110,14 +192,7 @@
         // running.
         TimerTaskManager.Instance.UnRegister(timerTask);
         UpdateTime();
-        if (citySystemItemVo.BaseData.type == 1)   //1为皇城
-        {
-            effectParent.transform.localPosition = new Vector2(0f,-20f);
-        }
-        else
-        {
-            effectParent.transform.localPosition = new Vector2(0f, -13f);
-        }
+        effectParent.transform.localPosition = GetTypeLayout().effectPos;
 
         timerTask = TimerTaskManager.Instance.RegisterLoop(UpdateTime, 1);
     }
@@ -167,8 +242,14 @@
 
     private void SetPosition()
     {       
-        Vector3 vector3 = BigMapCoordinate.Map[citySystemItemVo.BaseData.coordinate_id];
-        this.transform.localPosition = vector3;
+        // Always starts from the base coordinate, so repeated calls never stack the offset.
+        Vector3 position = BigMapCoordinate.Map[citySystemItemVo.BaseData.coordinate_id];
+        if (citySystemItemVo.isHold)
+        {
+            // The Vector2 also puts a held marker at z 0, whatever z its coordinate has.
+            position = new Vector2(position.x, position.y + HoldOffsetY);
+        }
+        this.transform.localPosition = position;
     }
 
     private void CityWarFighting(object cityId, object isShow)
@@ -201,21 +282,16 @@
         spriteFlag.gameObject.SetActive(citySystemItemVo.isHold);
         if (citySystemItemVo.isHold)  //有家族占领
         {
-            SetFlagPos(citySystemItemVo.BaseData.type);
+            SetFlagPos(GetTypeLayout());
             spriteFlag.spriteName = "gonghui-" + citySystemItemVo.GangIcon;
             if (!string.IsNullOrEmpty(citySystemItemVo.GangName))
             {
                 // Only the first character of the gang name fits on the flag.
                 lblFlag.text = citySystemItemVo.GangName[0].ToString();
             }
-            // Resetting to the base coordinate before the +20 shift keeps repeated calls from
-            // stacking the offset.
-            SetPosition();   //还原位置
-            transform.localPosition = new Vector2(transform.localPosition.x,transform.localPosition.y+20);
-        }
-        else {
-            SetPosition();
-        }
+        }
+        // Raises the marker if the city is held and puts it back if it is free.
+        SetPosition();
     }
 
     private void CityWarCapture(object cityId, object isShow)
@@ -232,49 +308,34 @@
         NGUITools.SetActive(transUIdtgxchengchi02.gameObject, (bool)isShow);
     }
 
-    private void SetFlagPos(int cityType)
-    {
-        // Type 1, the imperial city, has a larger background, so the flag and icon background sit
-        // further out.
-        if (cityType == 1)
-        {
-            spriteFlag.transform.localPosition = new Vector2(0f,-17f);
-            spriteIconBg.transform.localPosition = new Vector2(0f,107f);
-        }
-        else
-        {
-            spriteFlag.transform.localPosition = new Vector2(0f,-8f);
-            spriteIconBg.transform.localPosition = new Vector2(0f, 97f);
-        }
-    }
-
-    private void SetCityBgByType(int type)
+    private CityTypeLayout GetTypeLayout()
+    {
+        // Looked up on every use, so the layout always matches the current citySystemItemVo.
+        CityTypeLayout layout;
+        if (!typeLayouts.TryGetValue(citySystemItemVo.BaseData.type, out layout))
+        {
+            layout = otherTypeLayout;
+        }
+        return layout;
+    }
+
+    private void SetFlagPos(CityTypeLayout layout)
+    {
+        spriteFlag.transform.localPosition = layout.flagPos;
+        spriteIconBg.transform.localPosition = layout.iconBgPos;
+    }
+
+    private void SetCityBg(CityTypeLayout layout)
     {
         // A type outside 1 to 4 leaves the background sprite, label position and font size
         // unchanged.
-        switch (type)
-        {
-            case 1:
-                spriteCityBg.spriteName = "BG-chengshi-huangcheng";
-                lblName.transform.localPosition = new Vector2(0f,36.5f);
-                lblName.fontSize = 25;
-                break;
-            case 2:
-                spriteCityBg.spriteName = "BG-chengshi-dacheng";
-                lblName.transform.localPosition = new Vector2(0f, 35.7f);
-                lblName.fontSize = 18;
-                break;
-            case 3:
-                spriteCityBg.spriteName = "BG-chengshi-zhongcheng";
-                lblName.transform.localPosition = new Vector2(0f, 40f);
-                lblName.fontSize = 18;
-                break;
-            case 4:
-                spriteCityBg.spriteName = "BG-chengshi-xiaocheng";
-                lblName.transform.localPosition = new Vector2(0f, 41f);
-                lblName.fontSize = 18;
-                break;                         
-        }
+        if (layout.bgSpriteName == null)
+        {
+            return;
+        }
+        spriteCityBg.spriteName = layout.bgSpriteName;
+        lblName.transform.localPosition = layout.namePos;
+        lblName.fontSize = layout.nameFontSize;
     }
 
 }
